A drawn round that ends in a direct hit only damages the monster when bonusDam is exactly 0 or exactly 1. Any other value, such as 2 or -1, deals no damage at all. The monster's HP and panel stay as they were, and the damage label still pops up with whatever number the previous hit left behind. The monster's own attack already treats 1 or more as critical and everything else as plain. The hero's draw hit should follow the same rule, through one damage path rather than two near-copies that can drift apart.

When AttackType is 0, DrawResult plays the hero's hit and then picks between two sub-cases with `bonusDam == 0` and `else if (bonusDam == 1)`. Both sub-cases compute an attack total, subtract the monster's defence and apply the same post-processing. That covers the attack cancel, the floor at zero, the reflect trigger, writing enemyDamNum, subtracting from EnemyHp and refreshing every monster label and the HP bar. The only real difference is that the second sub-case adds a critical extra to the attack total before subtracting.

The trouble is that this chain has no final else. If bonusDam holds anything other than exactly 0 or 1, neither block runs. The code after the chain still runs regardless: the monster gauge and the hero gauge advance, EnemyDamLabel is invoked 0.6 s later, and the death test sends a living monster into DrawEnemyAttack. In that case the round plays the hit animation and shows a damage label. The label's text is whatever enemyDamNum held from the last hit, while EnemyHp is untouched. The player sees a number that never reaches the HP bar, and the monster gets its free turn anyway.

EnemyAttack in the same class handles the same field differently. It uses `bonusDam < 1` for the plain formula and `bonusDam >= 1` for the critical one, so every value lands somewhere. The two directions of attack interpret bonusDam by different rules, and only one of them is total. The natural fix is to make DrawResult use the split EnemyAttack already uses. Anything below 1, negatives included, is a plain hit, and 1 or more is critical.

I could do that by changing the two conditions and leaving both blocks in place. I do not want to keep the duplication, though. The two blocks already differ in small ways that do not matter today. The comments on reflect and on EnemyHp not being clamped live only in the first copy, and the blank lines differ. Any future adjustment to the cancel, the reflect or the labels would have to be made twice. The only thing the critical case changes is the attack total, so that is the only thing that should branch.

The new shape computes the displayed attack once, as totalAtk plus the +0.5-rounded heroATKInB, exactly as both blocks do now. When bonusDam is 1 or more, it adds half of that total, rounded by Mathf.Round, to itself. Everything from the defence subtraction onward then runs once for both cases.

That keeps the arithmetic for today's two values identical. The old critical block evaluates `Mathf.Round((totalAtk + (int)(heroATKInB + 0.5f)) * 0.5f)`, and the expression inside is the same integer I now hold in TotalATK. Rounding TotalATK times 0.5f gives the same float and the same truncated int. With totalAtk 20, heroATKInB 1.6, EnemyDfn 8 and EnemyDEFInB 2.5, a plain hit is 22-8-3 = 11 before and after. A critical hit adds 11 for 33-8-3 = 22 before and after. The half-to-even behaviour of Mathf.Round also carries over unchanged: a total of 21 gives 10.5, which rounds to 10, exactly as before.

The values that change are the ones the old chain dropped. With the same numbers and bonusDam 2, the present code leaves EnemyHp where it was and shows a stale label. The new code deals 22, writes "22" into enemyDamNum, lowers EnemyHp by 22 and refreshes the panel. If that takes EnemyHp to 0 or below, the existing death test sends the monster to its Dead trigger and ResultGame. With bonusDam -1, the new code deals the plain 11, which matches what EnemyAttack does with a negative bonusDam on the monster's side.

I considered mirroring EnemyAttack's structure literally, with two full branches on `< 1` and `>= 1`. That would close the gap but keep two copies of the cancel, reflect and label code. It would also bake in the same drift risk I am trying to remove. A single path with one small conditional on the attack total is shorter and makes the critical rule easy to read. The constructs stay the same: Mathf.Round, the int casts and the +0.5 rounding of buffs that the file already uses.

Ordering inside the path stays the same as in both old blocks. The attack cancel zeroes the damage and fires AtkCancel first, then the floor at zero applies, then reflect schedules HeroDamLabel2 and fires Reflect. After that the number is written and subtracted from EnemyHp, and the level, HP, defence and attack labels and the HP bar are refreshed. A critical hit against a cancel still deals 0, and a critical hit into reflect still schedules the reflect label, just as the old critical block did.

The locals keep their names, TotalATK, enemyDam, enemyDefInbTotal and enemyAtkInbTotal. They now sit one scope out, directly inside the AttackType 0 branch, instead of inside each sub-case. Nothing later in that branch declares those names again. The gauge code and the death test only use EnemyHp, the gauges and the bars. The other AttackType branches have their own scopes, so there is no clash.

The comments that describe the two sub-cases need to follow. The worked examples for the plain and the critical hit move onto the single computation. The reflect and clamping notes stay where the shared code is. The comment before the EnemyDamLabel invoke talks about whichever bonusDam sub-case ran, which no longer describes anything, so it should say that the label shows the number for a plain or a critical hit alike. The summary above DrawResult should also say when the direct hit is critical, since that is now a rule of the whole method rather than a pair of special cases.

The hero-specific path for AttackType 1 and the rune panel for AttackType 2 are untouched, and so is EnemyAttack. Its own two damage branches also repeat each other. But its split already covers every value, and its critical extra is computed from a different mix of truncated and rounded buffs. Folding it in would be a separate decision about monster damage rather than a fix for this gap.

Callers see no difference for the values they use today. Tests that call DrawResult, RockChoice or RockDrawResult with bonusDam at 0 or 1 get the same damage, labels and HP. RockDrawResult, SissorDrawResult and PaperDrawResult still just call DrawResult. The only observable change is that a bonusDam outside 0 and 1 now produces a real hit.

A test should pin the unchanged cases with the example numbers: 11 for bonusDam 0 and 22 for bonusDam 1, with EnemyHp lowered by that amount and enemyDamNum showing it. It should then set bonusDam to 2 and check that the hit is the critical 22 rather than no change. It should set bonusDam to -1 and check for the plain 11. One more case is worth covering: a monster whose EnemyHp is below the critical damage, with bonusDam 2. It should now reach the Dead path instead of taking a turn through DrawEnemyAttack.

@@ -589,79 +589,56 @@
 	/// Runs after a drawn round, 1 s after the hand was picked, and acts on AttackType rather than
 	/// on the hand. 0 is a direct hit on the monster, 1 hands off to the current hero's own attack
 	/// method, and 2 opens the rune panel for the special move. Other AttackType values do nothing.
+	/// The direct hit is critical when bonusDam is 1 or more and plain for any other value, the
+	/// same split EnemyAttack uses for the monster's hit.
 	/// </summary>
 	public void DrawResult(){
 		if (AttackType == 0) {
 			HeroAttackMotion.GetComponent<Animator> ().SetTrigger ("Rock");
 			EnemyNumB[EnemyListNum].GetComponent<Animator>().SetTrigger ("Shock");
 			//히어로 공격-적 방어력= 적 타격
-			if (bonusDam == 0) {
-				// Both buffs are rounded with +0.5 here. Example: totalAtk 20, heroATKInB 1.6
-				// (rounds to 2), EnemyDfn 8 and EnemyDEFInB 2.5 (rounds to 3) give 22-8-3 = 11.
-				int TotalATK =GameManager.instance.totalAtk + (int)(heroATKInB +0.5f);
-				int enemyDam = TotalATK - EnemyDfn - (int)(EnemyDEFInB+0.5f);
-				//critical counter
-				if (MonsterAtkCancel >= 1) {
-					enemyDam = 0;
-					MonsterFinalEffect.GetComponent<Animator> ().SetTrigger ("AtkCancel");
-				}
-				//minus num
-				if (enemyDam <= 0) {
-					enemyDam = 0;
-				}
-				//reflec check
-				if (MonsterReflect >= 1) {
-					// Reflect only schedules HeroDamLabel2 and plays the effect; this method
-					// itself makes no change to heroHp for it.
-					Invoke ("HeroDamLabel2", 1.2f);
-					MonsterFinalEffect.GetComponent<Animator> ().SetTrigger ("Reflect");
-				}
-
-				enemyDamNum.text = "" + enemyDam;
-				// EnemyHp is not clamped, so an overkill leaves it negative; the death test below
-				// uses <= 0.
-				EnemyHp = EnemyHp - enemyDam;
-				bMLvLabel.text = "" + EnemyLv;
-				bMHpLabel.text = EnemyHp +" / "+ EnemyFullHp;
-				int enemyDefInbTotal =EnemyDfn + (int)(EnemyDEFInB+0.5f);
-				bMDfnLabel.text = "" + enemyDefInbTotal;
-				int enemyAtkInbTotal =EnemyAtk + (int)(EnemyATKInB+0.5f);
-				bMAtkLabel.text = "" + enemyAtkInbTotal;
-				bMHpBar.fillAmount = EnemyHp / (float)EnemyFullHp;
-
-
-			} else if (bonusDam == 1) {
-				// The critical extra is half of the displayed attack, rounded half to even by
-				// Mathf.Round. With the example above, 22 adds 11, so the hit is 33-8-3 = 22.
-				float halfToNum = Mathf.Round ((GameManager.instance.totalAtk + (int)(heroATKInB +0.5f)) * 0.5f);
+			// Both buffs are rounded with +0.5 here. Example: totalAtk 20, heroATKInB 1.6
+			// (rounds to 2), EnemyDfn 8 and EnemyDEFInB 2.5 (rounds to 3) give 22-8-3 = 11.
+			int TotalATK =GameManager.instance.totalAtk + (int)(heroATKInB +0.5f);
+			// A bonusDam of 1 or more adds the critical extra, half of the displayed attack
+			// rounded half to even by Mathf.Round; anything below 1, negatives included, is a
+			// plain hit. With the example above, 22 adds 11, so the hit is 33-8-3 = 22.
+			if (bonusDam >= 1) {
+				float halfToNum = Mathf.Round (TotalATK * 0.5f);
 				int halfToInt = (int)halfToNum;
-				int TotalATK =GameManager.instance.totalAtk + (int)(heroATKInB +0.5f) + halfToInt;
-				int enemyDam = TotalATK - EnemyDfn - (int)(EnemyDEFInB+0.5f);
-
-				//critical counter
-				if (MonsterAtkCancel >= 1) {
-					enemyDam = 0;
-					MonsterFinalEffect.GetComponent<Animator> ().SetTrigger ("AtkCancel");
-				}
-				//minus num
-				if (enemyDam <= 0) {
-					enemyDam = 0;
-				}
-				//reflec check
-				if (MonsterReflect >= 1) {
-					Invoke ("HeroDamLabel2", 1.2f);
-					MonsterFinalEffect.GetComponent<Animator> ().SetTrigger ("Reflect");
-				}
-				enemyDamNum.text = "" + enemyDam;
-				EnemyHp = EnemyHp - enemyDam;
-				bMLvLabel.text = "" + EnemyLv;
-				bMHpLabel.text = EnemyHp +" / "+ EnemyFullHp;
-				int enemyDefInbTotal =EnemyDfn + (int)(EnemyDEFInB+0.5f);
-				bMDfnLabel.text = "" + enemyDefInbTotal;
-				int enemyAtkInbTotal =EnemyAtk + (int)(EnemyATKInB+0.5f);
-				bMAtkLabel.text = "" + enemyAtkInbTotal;
-				bMHpBar.fillAmount = EnemyHp / (float)EnemyFullHp;
-			}
+				TotalATK = TotalATK + halfToInt;
+			}
+			int enemyDam = TotalATK - EnemyDfn - (int)(EnemyDEFInB+0.5f);
+			//critical counter
+			if (MonsterAtkCancel >= 1) {
+				enemyDam = 0;
+				MonsterFinalEffect.GetComponent<Animator> ().SetTrigger ("AtkCancel");
+			}
+			//minus num
+			if (enemyDam <= 0) {
+				enemyDam = 0;
+			}
+			//reflec check
+			if (MonsterReflect >= 1) {
+				// Reflect only schedules HeroDamLabel2 and plays the effect; this method
+				// itself makes no change to heroHp for it.
+				Invoke ("HeroDamLabel2", 1.2f);
+				MonsterFinalEffect.GetComponent<Animator> ().SetTrigger ("Reflect");
+			}
+
+			enemyDamNum.text = "" + enemyDam;
+			// EnemyHp is not clamped, so an overkill leaves it negative; the death test below
+			// uses <= 0.
+			EnemyHp = EnemyHp - enemyDam;
+			bMLvLabel.text = "" + EnemyLv;
+			bMHpLabel.text = EnemyHp +" / "+ EnemyFullHp;
+			int enemyDefInbTotal =EnemyDfn + (int)(EnemyDEFInB+0.5f);
+			bMDfnLabel.text = "" + enemyDefInbTotal;
+			int enemyAtkInbTotal =EnemyAtk + (int)(EnemyATKInB+0.5f);
+			bMAtkLabel.text = "" + enemyAtkInbTotal;
+			bMHpBar.fillAmount = EnemyHp / (float)EnemyFullHp;
+
+
 			// A drawn hit fills the monster gauge faster than taking a hit does (1 or 1.5 against
 			// 0.5 or 1, by mode). It fills the hero gauge slower (0.5 against 1). Both gauges are
 			// capped at exactly 10.
@@ -679,8 +656,8 @@
 				f_skillGage = 10;
 			}
 			f_skillBar.fillAmount = f_skillGage / f_Full_skillGage;
-			// EnemyDamLabel shows the number written above 0.6 s later, whichever bonusDam
-			// sub-case ran.
+			// EnemyDamLabel shows the number written above 0.6 s later, for a plain or a
+			// critical hit alike.
 			Invoke ("EnemyDamLabel", 0.6f);
 			// On death ResultGame runs 1.2 s later and the monster takes no turn. A surviving
 			// monster gets its action from DrawEnemyAttack, which may lead to EnemyAttack and then
